Every promotional download in the scene manager gets exactly one attempt. If the remote config request fails once, for example on a flaky mobile connection at launch, no store links are set and the ads list is never fetched. The same goes for the ads list and for each banner or ad image, which simply stay empty. The setup runs only once per session, so nothing tries again later. I want a configurable number of retries after a request error, with a pause before each one. Today's single request should stay the default.

All promotional content in this manager follows the same pattern. A WWW is created for an address, yielded on once, and its error is checked. LoadXML waits 1.5 seconds, requests the config, and calls ReadXML only when call.error is null. ReadXML then starts LoadXMLAds, which requests the ads list and hands it to ReadXMLAds. That coroutine downloads up to three images one after another into adsWebload. ReadXMLQ follows the same pattern for the banner image and for each ad image it lists. The summary on LoadXML says it directly: a request error ends the chain, so ReadXML and the ads fetch never run.

This is worse than it looks, because Awake only starts the fetch while GameUtil.init is false. After GameUtil.Init has run it is probably set, so later scenes never fetch again. A single failed request at startup leaves the session with no store links, no promote flags from ReadXML and no web ads. The cause is simply that every download site has exactly one chance.

I want one place that owns the retry policy rather than a loop copied into five sites. The sites differ only in the address and in where the finished WWW goes: a local call in LoadXML and LoadXMLAds, the adsWebload field in ReadXMLAds, and the load field in ReadXMLQ. So I plan a private coroutine, DownloadWithRetries, that takes the address and an Action<WWW>. It requests the address, yields, and while the result has an error and fewer than downloadRetries retries have run, waits retryDelay seconds and requests again. At the end it passes the last WWW to the callback. The file already imports System, so Action needs no new import. Each caller does yield return StartCoroutine(...), which Unity resumes after the inner coroutine finishes, so the code after the download reads the same result variable as before.

I also considered returning the WWW through a shared field. ReadXMLQ and the web-ads chain can run at the same time and already use different fields, load and adsWebload. A single shared result field would let them overwrite each other. The callback keeps each caller writing to its own variable, exactly as today. A lambda that assigns a local or a field inside an iterator is ordinary C#.

The two settings are plain public fields, downloadRetries and retryDelay, next to the other WWW state. They are not hidden from the inspector, because a designer tuning a build should see them. The scene builder that assigns xmlUrl and adsWebUrl in code can set them the same way. downloadRetries defaults to 0, so with nothing configured DownloadWithRetries makes one request and hands it over. That is the same number of requests and the same error handling as now, and existing scenes and tests see no change in behaviour. retryDelay defaults to 2 seconds and matters only once retries are enabled.

Here is one example. With downloadRetries at 0 and a config request that errors, LoadXML waits 1.5 seconds, makes one request, sees the error and stops, the same as today. With downloadRetries at 2 and retryDelay at 2, the same failing request is followed by a 2-second wait and a second request. If that also errors, another 2-second wait and a third request follow. If the third succeeds, call.error is null and ReadXML runs as it would have on a clean first try. If all three fail, the callback gets the third request, its error is not null, and the chain ends as before.

Another example covers the images. The ads list names three images, and the second image's host errors on the first try but answers on the retry. Today slot 1 of GameUtil.adsWebTexture stays null and the second widget group stays inactive. With one retry configured, the loop in ReadXMLAds waits on the helper, gets a successful adsWebload, and loads the texture into slot 1. It then activates that group, so all three groups end up showing.

Retries reuse the exact address they were given. The config and ads-list addresses already carry the random suffix chosen just before each of those fetches starts, and I see no need to pick a new suffix per attempt. The suffix is there to give each fetch a distinct URL, and a retry shortly afterwards is part of the same fetch. The image addresses in ReadXMLAds still have spaces turned into %20 before the helper is called, so each retry sends the same encoded address.

Several edge cases are worth checking. A negative downloadRetries never satisfies attempt < downloadRetries, so it behaves like 0. A zero or negative retryDelay makes WaitForSeconds return on the next frame, so retries follow each other almost at once. The helper does not re-check GameUtil.showFacebookStuff between attempts. LoadXML and LoadXMLAds check it only before their first request today, and ReadXMLAds re-checks it after each image arrives, so I leave those checks where they are. Another reason not to put the check in the helper is that ReadXMLQ never looked at that flag, and the helper must not add that condition to it. The old WWW objects were never disposed anywhere in this file, so the retry loop keeps to that and just drops each failed request.

Timing is the only change a caller can observe, and only when retries are enabled. A failing request now holds its coroutine for up to downloadRetries times retryDelay seconds plus the extra request time before giving up. In ReadXMLAds the images are fetched in turn, so a slow retry on the first image also delays the second and third. That matches the sequential design already there. With the default of 0 nothing waits longer than before, apart from the frame boundary that Unity may insert when resuming after a nested coroutine.

A few comments need updating. The header gains a sentence saying downloads can be retried. The LoadXML summary now says the chain ends when a request still fails after the allowed retries. In ReadXMLAds, the summary mentions the retries, and the note about slots staying null now says a slot stays null when its download fails on every attempt. The comment at the end of ReadXML says the ads list is fetched only after the config downloaded without error, and that stays true, since a successful retry counts as downloaded without error. The x write-index comment in ReadXMLQ still describes what happens when an image fails outright, so it stays.

Nothing else moves. The field names, the public coroutines LoadXML, LoadXMLAds and ReadXMLQ, and WaitForRequest and WaitInterstitial keep their signatures. GameUtil starts the latter two on GameManager.Instance and is not touched. The XML parsing in ReadXML and ReadXMLAds is untouched, as are the checks before each request and the order in which slots are filled.

A test should pin down three things. First, with downloadRetries at 0, a failing config address produces exactly one request and leaves the store links unset. Second, with downloadRetries at 1 and an address that fails once and then succeeds, ReadXML runs and the links are filled. Third, with retries enabled and an address that never succeeds, the coroutine stops after one plus downloadRetries requests instead of looping. A matching check on one ad image slot would confirm that a recovered download activates its widget group.

@@ -5,7 +5,8 @@
  * images. Slider callbacks store music, sound and quality values through SaveManager and apply
  * them, with quality applied after a half-second delay by restarting QualityTerrain. Start copies
  * textures already held in GameUtil onto this scene's widgets, and the exit panel, ad buttons and
- * focus handler forward to GameUtil and Time.timeScale.
+ * focus handler forward to GameUtil and Time.timeScale. Every download, from the config to each
+ * ad image, can be retried a configurable number of times after a request error.
  */
 using System;
 using System.IO;
@@ -40,6 +41,14 @@
 	public string xmlUrl = "https://www.garvazo.com/reclm/mobilegames.xml";
 	[HideInInspector]
 	public string adsWebUrl = "https://www.garvazo.com/reclm/supergames.xml";
+	
+	/// <summary>
+	/// Extra attempts each download gets after a request error, waiting retryDelay seconds before
+	/// each one. Applies to the config, the ads list and every banner or ad image; 0 keeps the
+	/// single request.
+	/// </summary>
+	public int downloadRetries = 0;
+	public float retryDelay = 2f;
 	
 	private WWW load = null;
 	private WWW adsWebload = null;
@@ -296,14 +305,32 @@
 	}
 	
 	/// <summary>
-	/// Waits 1.5 seconds and downloads only when GameUtil.showFacebookStuff is off. A request error
-	/// ends the chain here, so ReadXML and the ads fetch it starts never run.
+	/// Requests url and, while the request ends with an error, waits retryDelay seconds and asks
+	/// again, at most downloadRetries more times. done receives the last request, whose error is
+	/// null only when an attempt succeeded. Run it with yield return StartCoroutine so the caller
+	/// resumes once done has been called.
+	/// </summary>
+	IEnumerator DownloadWithRetries(string url, Action<WWW> done) {
+		WWW call = new WWW(url);
+		yield return call;
+		for(int attempt = 0; call.error != null && attempt < downloadRetries; attempt++) {
+			yield return new WaitForSeconds(retryDelay);
+			call = new WWW(url);
+			yield return call;
+		}
+		done(call);
+	}
+	
+	/// <summary>
+	/// Waits 1.5 seconds and downloads only when GameUtil.showFacebookStuff is off. A request that
+	/// still fails after the allowed retries ends the chain here, so ReadXML and the ads fetch it
+	/// starts never run.
 	/// </summary>
 	public IEnumerator LoadXML(string filepath) {
 		yield return new WaitForSeconds(1.5f);
 		if(!GameUtil.showFacebookStuff){
-			WWW call = new WWW(filepath);
-			yield return call;
+			WWW call = null;
+			yield return StartCoroutine(DownloadWithRetries(filepath, result => call = result));
 			if(call.error ==null){
 				StringReader reader = new StringReader(call.text);
 				XmlDocument XMLFile = new XmlDocument();
@@ -372,8 +399,8 @@
 	
 	public IEnumerator LoadXMLAds(string filepath) {
 		if(!GameUtil.showFacebookStuff){
-			WWW call = new WWW(filepath);
-			yield return call;
+			WWW call = null;
+			yield return StartCoroutine(DownloadWithRetries(filepath, result => call = result));
 			if(call.error ==null){
 				StringReader reader = new StringReader(call.text);
 				XmlDocument XMLFile = new XmlDocument();
@@ -395,7 +422,8 @@
 	
 	/// <summary>
 	/// Collects LINK and URL from each image under game/ads in document order. It then downloads
-	/// each non-empty URL in turn and shows it in the matching widget group as soon as it arrives.
+	/// each non-empty URL in turn, retrying after errors as downloadRetries allows, and shows it
+	/// in the matching widget group as soon as it arrives.
 	/// More than three image elements overflow the three-slot arrays and throw.
 	/// </summary>
 	IEnumerator ReadXMLAds(XmlDocument XMLFile){
@@ -404,7 +432,8 @@
 			int x = 0;
 			
 			// New arrays are assigned before downloading, so a slot whose URL is empty or whose
-			// download fails stays null, and the null checks leave that group untouched.
+			// download fails on every attempt stays null, and the null checks leave that group
+			// untouched.
 			GameUtil.adsWebTexture = new Texture2D[3];
 			GameUtil.adsWebStrings = new string[3];
 			
@@ -434,8 +463,7 @@
 					if(!string.IsNullOrEmpty(url[i])){
 						// Only spaces are encoded, e.g. "a b.png" becomes "a%20b.png".
 						url[i] = url[i].Replace(" ","%20");
-						adsWebload = new WWW (url[i]);
-						yield return adsWebload;
+						yield return StartCoroutine(DownloadWithRetries(url[i], result => adsWebload = result));
 						if(adsWebload.error ==null){
 							// LoadImageIntoTexture resizes the texture to the downloaded image, so
 							// 120x90 is only a starting size.
@@ -504,8 +532,7 @@
 						}
 					}
 					if(!string.IsNullOrEmpty(url)) {
-						load = new WWW (url);
-						yield return load;
+						yield return StartCoroutine(DownloadWithRetries(url, result => load = result));
 						if(load.error ==null){
 							GameUtil.bannerTexture  = new Texture2D(300,250,TextureFormat.DXT1,false);
 							load.LoadImageIntoTexture(GameUtil.bannerTexture);
@@ -550,8 +577,7 @@
 												bannerLoaded = false;
 												load=null;
 												if(!string.IsNullOrEmpty(child.Attributes.GetNamedItem("URL").Value)){
-													load = new WWW (child.Attributes.GetNamedItem("URL").Value);
-													yield return load;
+													yield return StartCoroutine(DownloadWithRetries(child.Attributes.GetNamedItem("URL").Value, result => load = result));
 													if(load.error ==null){
 														Texture2D texture = new Texture2D(300,250,TextureFormat.DXT1,false);
 														load.LoadImageIntoTexture(texture);
